The reject rules can't safely be annotated or split up. A comment inside one of the dialog lists makes loading fail. A second ConstDlgList, MustRecoverDlgList, ExceptRejectList or RejectList section is ignored without a word. When a main dialog is repeated in RejectList, its later entry is logged and dropped, yet its names still reach the reverse lookup, so the two reject lookups disagree.

Comments should be harmless, every section of those four lists should count in document order, and the reverse lookup should hold only accepted rules. A repeated main dialog still keeps its first entry with the same log, and Debug stays first-only.

ParseData fills the public lookup tables from the XML, and the four dialog lists are all read in the same way. Each one asks for the elements with its section tag, takes index 0 of the result, and runs a foreach over that node with XmlElement as the loop type. Two of the three problems come from that shape, and the third comes from where the reverse map is filled.

The first is the cast. Enumerating an XmlNode yields every child node, and a foreach with an explicit element type casts each one. Take a ConstDlgList holding a comment followed by an entry with dlgName Hud. The loop reaches an XmlComment, the cast to XmlElement throws InvalidCastException, and parsing stops before Hud is added. The existing comment above that loop admits as much. Whether a comment gets that far depends on how the document is loaded, which I still have to check, but the parser shouldn't rely on it.

The second is the index. If the rules hold one RejectList where A rejects B and another where D rejects B, only the first is ever looked at. RejectDic ends up with A alone, and nothing is logged about D. That is worse than a failure, because whoever wrote the second section has no hint that it does nothing.

The third is ordering. Inside the RejectInfo loop each rejected name goes into RejectReverseDic straight away, and only after the loop does the code ask whether the main dialog is already in RejectDic. Suppose A is listed once rejecting B and again rejecting C. The second entry is logged and skipped, so RejectDic holds A with B only, but RejectReverseDic holds B: [A] and C: [A]. The reverse map now claims a rule that the forward map doesn't have.

That mismatch matters because UIRejectMan looks up both RejectDic and RejectReverseDic by dialog name. The reverse map is probably what decides which main dialogs to consider when a dialog is to be recovered, so a stale pair there could point at a main dialog that never rejected it. It also becomes more pressing once several sections count, since a repeated main dialog is easier to write by accident when the rules are spread out.

For the comments I want one small helper that returns the element children of a section and leaves out everything else. I could instead change each loop to use XmlNode and test the type inside, but that would repeat the same check in every list. Filtering with OfType from LINQ would also do, at the price of a new import; a plain loop matches how the rest of the parsing is written.

ConstDlgList and MustRecoverDlgList are the same job twice: collect dlgName from each entry into a list of strings. They can share a reader that takes the section name and the target list. Its outer loop covers every matching section and its inner loop the element children, appending in document order. An entry without dlgName still adds null, as the present comment says for ConstDlgList; I keep that, because tightening it is a separate question.

ExceptRejectList and RejectList have richer bodies, so I leave those where they are and change only what drives them. The check for a non-empty result plus the index becomes a foreach over the sections, which keeps the nesting and the bodies as they stand. An absent section gives an empty node list, so the loop simply doesn't run, and the old Count test isn't needed. GetElementsByTagName returns an empty list rather than null, so the null test goes with it.

For the reverse map, the simplest correct rule is to index a main dialog only once RejectDic has accepted it. I considered moving the duplicate check above the RejectInfo loop, but that would still leave two tables being filled in two places. Rebuilding the reverse map from RejectDic after all sections are read is another option, but Dictionary doesn't promise enumeration order, and the order of main dialogs in each reverse list should stay what it is today. Filling it right after RejectDic.Add keeps that order.

With those rules the examples come out as follows. The comment followed by Hud gives a const list of [Hud]. The two sections with A rejecting B and D rejecting B give RejectDic keys A and D, and RejectReverseDic B: [A, D]. The repeated A, rejecting B and then C, still logs the same message and keeps B, but the reverse map now has only B: [A] and no key C.

Repeats across sections follow the rule that already holds within one: the first entry wins and the later one is logged and skipped. Merging the two lists would be tempting, but for ExceptRejectList it would also have to settle conflicting needRecoverAll values, and it would change what a repeated entry means today. I stay with first-wins and make the comments say that it holds whichever section the repeat stands in.

Const dialogs need a little care, since their names are appended to every excepted list. All ConstDlgList sections have to be read before any ExceptRejectList entry is handled. That falls out of the fixed reading order, because the shared reader goes through every section before returning. So with Hud in one ConstDlgList and another name in a second, an entry that excepts Bag gets Bag, then Hud, then the other name, even if the second const section stands at the end of the document.

The Debug section keeps its first-only reading. It is a set of single values, not a list, so a second one has nothing to append to; reading both would only raise the question of which value wins. The class comment currently says that only the first element of each section tag is used, and that becomes false for the lists, so it has to draw the distinction. The public fields keep their names and types, so UIRejectMan's lookups are unaffected, and a document with one comment-free section per list and no repeated main dialog gives the same tables as before.

A test should parse small documents and compare the tables. The cases worth pinning are a comment inside each of the four lists, two sections of each list with the entries in document order, a const section placed after the except section, and a repeated main dialog both within one RejectList and across two. The last should assert that every main dialog in a reverse list has a RejectDic entry naming that rejected dialog. One further case is a plain document with A rejecting B and C and D rejecting B, which must still give B: [A, D] and C: [A].

@@ -3,8 +3,9 @@
  * message texts, the MustRecoverDlgList names, and for each main dialog the dialogs excepted from
  * rejection plus its needRecoverAll flag. They also hold the reject map with its reverse index.
  * ParseData reads the sections in a fixed order because the ConstDlgList names must be known
- * before ExceptRejectList appends them to every entry. Only the first element of each section tag
- * is used, and GetElementsByTagName finds it at any depth below Root.
+ * before ExceptRejectList appends them to every entry. Every section of a list tag is read, in
+ * document order, while only the first Debug element is used. GetElementsByTagName finds sections
+ * at any depth below Root, and only the element children of a section count as its entries.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,7 +35,36 @@
     //正向拒绝映射，new,del根据当前弹框进行一次查询
     public Dictionary<string, List<UIRejectMan.UIRejectInfo>> RejectDic = new Dictionary<string, List<UIRejectMan.UIRejectInfo>>();
     //反向拒绝映射，恢复根据配置进行一次查询
+    // Holds only the pairs that are also in RejectDic, so a skipped duplicate leaves no trace here.
     public Dictionary<string, List<string>> RejectReverseDic = new Dictionary<string, List<string>>();
+
+    // Comments and text between the entries of a section are not elements and are left out.
+    private static List<XmlElement> GetChildElements(XmlNode sectionTag)
+    {
+        var childElements = new List<XmlElement>();
+        foreach (XmlNode childNode in sectionTag.ChildNodes)
+        {
+            var childElement = childNode as XmlElement;
+            if (childElement != null)
+            {
+                childElements.Add(childElement);
+            }
+        }
+        return childElements;
+    }
+
+    // Appends the dlgName of every entry in every section with this tag, in document order.
+    private static void ReadDlgNames(XmlElement rootElement, string sectionName, List<string> dlgNames)
+    {
+        foreach (XmlElement sectionTag in rootElement.GetElementsByTagName(sectionName))
+        {
+            foreach (var childElement in GetChildElements(sectionTag))
+            {
+                // A child without dlgName adds null to the list.
+                dlgNames.Add(UEXmlTools.GetStr(childElement, "dlgName", true));
+            }
+        }
+    }
 
     protected override void ParseData(XmlDocument document)
     {
@@ -61,36 +91,16 @@
         //-----------------------读取ConstDlgList配置---------------------------//
         //有些界面，需要拒绝所有，且恢复时不会恢复的（hud，快捷按钮，快捷框）等等
         var constDlgList = new List<string>();
-        var constDlgListXmlList = rootElement.GetElementsByTagName("ConstDlgList");
-        if (constDlgListXmlList != null && constDlgListXmlList.Count > 0)
-        {
-            var constListTag = constDlgListXmlList[0]; //跳过root
-            // Enumerating an element yields all its child nodes, so each child must be an element:
-            // a comment or text node inside the list fails the XmlElement cast.
-            foreach (XmlElement childNode in constListTag)
-            {
-                // A child without dlgName adds null to the list.
-                constDlgList.Add(UEXmlTools.GetStr(childNode, "dlgName", true));
-            }
-        }
+        ReadDlgNames(rootElement, "ConstDlgList", constDlgList);
 
         //-----------------------读取MustRecoverDlgList配置---------------------------//
-        var mustRecoverList = rootElement.GetElementsByTagName("MustRecoverDlgList");
-        if (mustRecoverList != null && mustRecoverList.Count > 0)
-        {
-            var constListTag = mustRecoverList[0]; //跳过root
-            foreach (XmlElement childNode in constListTag)
-            {
-                MustRecoverDlgs.Add(UEXmlTools.GetStr(childNode, "dlgName", true));
-            }
-        }
+        ReadDlgNames(rootElement, "MustRecoverDlgList", MustRecoverDlgs);
 
         //-----------------------读取ExceptRejectList配置---------------------------//
         var exceptList = rootElement.GetElementsByTagName("ExceptRejectList");
-        if (exceptList != null && exceptList.Count > 0)
+        foreach (XmlElement exceptListTag in exceptList)
         {
-            var exceptListTag = exceptList[0];  //跳过root
-            foreach (XmlElement dlgTag in exceptListTag)
+            foreach (var dlgTag in GetChildElements(exceptListTag))
             {
                 var mainDlgName = UEXmlTools.GetStr(dlgTag, "dlgName", true);
                 // needRecoverAll is on only when it is exactly "true"; a missing attribute or any
@@ -106,9 +116,9 @@
                 // ExceptRejectInfo [Bag] the entry becomes [Bag, Hud]; a name in both lists
                 // appears twice.
                 exceptedDlgList.AddRange(constDlgList);
-                // A repeated main dialog keeps its first entry, and later ones are logged and
-                // skipped. ExceptRecoverDic is only added alongside, so both dictionaries hold the
-                // same keys.
+                // A repeated main dialog keeps its first entry, whichever section the later ones
+                // stand in; those are logged and skipped. ExceptRecoverDic is only added alongside,
+                // so both dictionaries hold the same keys.
                 if (ExceptRejectDic.ContainsKey(mainDlgName))
                 {
                     UELogMan.LogError("ExceptRejectDic.ContainsKey(mainPanelName) : " + mainDlgName);
@@ -121,10 +131,9 @@
 
         //-----------------------读取RejectList配置---------------------------//
         var rejectList = rootElement.GetElementsByTagName("RejectList");
-        if (rejectList != null && rejectList.Count > 0)
+        foreach (XmlElement rejectTag in rejectList)
         {
-            var rejectTag = rejectList[0];  //跳过root
-            foreach (XmlElement dlgTag in rejectTag)
+            foreach (var dlgTag in GetChildElements(rejectTag))
             {
                 var mainDlgName = UEXmlTools.GetStr(dlgTag, "dlgName", true);
                 // This is a descendant search, so RejectInfo elements nested deeper under this
@@ -137,32 +146,36 @@
                     rejectInfo.rejectedDlgName = UEXmlTools.GetStr(pInfoTag, "dlgName", true);
                     rejectInfo.needRecover = UEXmlTools.GetBool(pInfoTag, "needRecover", true);
                     tmpList.Add(rejectInfo);
-                    //构造反向索引
-                    List<string> mainDlgList;
-                    // Builds the reverse map from each rejected dialog to the main dialogs that
-                    // reject it: if A rejects B and C and D rejects B, the result is B: [A, D] and
-                    // C: [A]. This runs before the duplicate check below, so a repeated main
-                    // dialog that is skipped still adds its names here.
-                    if (RejectReverseDic.TryGetValue(rejectInfo.rejectedDlgName, out mainDlgList))
-                    {
-                        mainDlgList.Add(mainDlgName);
-                    }
-                    else
-                    {
-                        mainDlgList = new List<string>();
-                        mainDlgList.Add(mainDlgName);
-                        RejectReverseDic.Add(rejectInfo.rejectedDlgName, mainDlgList);
-                    }
                 }
-                // A duplicate main dialog keeps the first reject list; the later list is discarded
-                // after logging.
+                // A duplicate main dialog keeps the first reject list, whichever section the later
+                // one stands in; the later list is discarded after logging and never reaches the
+                // reverse map.
                 if (RejectDic.ContainsKey(mainDlgName))
                 {
                     UELogMan.LogError("RejectDic.ContainsKey(mainDlgName) : " + mainDlgName);
                     continue;
                 }
                 RejectDic.Add(mainDlgName, tmpList);
+                AddRejectReverse(mainDlgName, tmpList);
             }
         }
     }
+
+    //构造反向索引
+    // Adds one accepted main dialog to the reverse map from each rejected dialog to the main
+    // dialogs that reject it: if A rejects B and C and D rejects B, the result is B: [A, D] and
+    // C: [A].
+    private void AddRejectReverse(string mainDlgName, List<UIRejectMan.UIRejectInfo> rejectInfos)
+    {
+        foreach (var rejectInfo in rejectInfos)
+        {
+            List<string> mainDlgList;
+            if (!RejectReverseDic.TryGetValue(rejectInfo.rejectedDlgName, out mainDlgList))
+            {
+                mainDlgList = new List<string>();
+                RejectReverseDic.Add(rejectInfo.rejectedDlgName, mainDlgList);
+            }
+            mainDlgList.Add(mainDlgName);
+        }
+    }
 }
